The T-shaped roof goes wrong when the wing rises higher than the main ridge. The dimension rules only hold the wing's slope length to that of the main part, so a narrow, steep wing is accepted even though its top ends up above the ridge. The front main slope then gets a cut-out that runs past its own upper edge, and the wing panels reach across to the far slope. Such a roof should come out as valid panels, with the wing stopping at the main ridge. Roofs whose wing is level with the ridge or lower must stay exactly as they are, and no dimension accepted today should be refused.

CalculateDim treats the wing as something that always dies into the front main slope. It takes cAlfa, the horizontal run at which that slope reaches the height H2, and pn, the same distance measured in the plane of the slope. The front outline then gets a triangular cut-out with its apex at (D/2, pn), and both wing panels get a top edge of C + cAlfa. All of this rests on the main slope actually reaching H2.

The slope stops at the ridge, at a horizontal run of B/2 and a slope distance of h1. Nothing in the calculation compares H2 with H. Once H2 is larger, cAlfa passes B/2 and pn passes h1, so the formula answers for a slope that continues upward after the real one has ended.

The parameter rules do not prevent this. Their comment says h2 must exceed D/2 and be at most h1, which compares slope lengths and not heights. The rise also depends on the width under the slope, so with equal slope lengths the narrower part is the higher one. Any wing with D below B can therefore pass the rule with its top above the main ridge.

A concrete case is A 14000, B 10000, h1 8000, C 6000, D 8000 and h2 8000. H is about 6245 and H2 is about 6928. The present lines give cAlfa of about 5547 against a half width of 5000, and pn of about 8875 against a slope of 8000. The cut-out therefore crosses the top edge of the front panel, making the outline intersect itself, and the wing's top edge comes to about 11547, some 547 beyond the main ridge in plan.

One answer would be to tighten the rule so that H2 may never exceed H. I decide against it because it refuses dimensions that are accepted today, and probably also roofs that already exist with those dimensions. The shape itself is buildable, so the calculation is what has to learn about it. I leave the comparisons in CheckParameterValue alone and only extend the comment there, so the next reader knows a high wing is a supported result.

Clamping cAlfa to B/2 and pn to h1 is tempting but wrong. The apex would land on the ridge at D/2, while a higher wing still has width left at ridge level. The two valleys meet the ridge at separate points, and the wing panels need an extra corner where the valley ends and the upright edge begins. Capping the numbers without changing the outlines would leave the surfaces failing to meet.

The geometry for the high case is simple. Wing and main slope are both planes, so each valley is a straight line from the eave. It reaches the ridge when the wing surface has climbed to H, which is the share H / H2 of its own slope. That share gives the inward distance D/2 · H/H2 along the ridge and the distance h2 · H/H2 up the wing panel. Above that level the wing ends over the ridge in an upright gable, which is a wall and not a roof surface.

Because the wing still has width at the ridge, the front main slope is no longer one connected piece. It becomes a quadrilateral to the right of the wing and a triangle to the left. I keep the right part as panel 1 and build the left triangle last, as panel 5. Panels 2, 3 and 4 then keep their place in the sequence, which matters if anything downstream relies on the order; that probably deserves a check, as does anything that assumes four panels.

For the same example, the new lines give a share of about 0.9014. The right front part runs from (8000, 0) to about (4394, 8000), then to (14000, 8000) and (14000, 0). The left triangle has corners (0, 0), (0, 8000) and about (3606, 8000). Each wing panel has a top edge of 11000, with the valley ending about 7211 up the slope and a straight edge from there to 8000.

The ordinary case has to come out untouched. The comments put the defaults at H of about 6245 and H2 of about 4472, so the wing is lower and the run stays cAlfa, about 3581. The notch keeps the same expression for pn, about 5729, and the wing outlines keep the same four corners in the same order. The angles come from the same formulas as before.

The boundary is worth choosing deliberately. When H2 equals H, the cut-out apex sits on the ridge, and the existing outline describes that correctly, so only a strictly higher wing takes the new route. Just above the boundary the share approaches one, the valley ends approach D/2 and the upright edge shrinks to nothing, so the shape changes smoothly. If either rise is NaN, the comparison is false and the calculation follows the path it follows today.

Placement of the panels needs care because of the rotated ones. The left wing panel starts at its valley corner on the eave and is shifted back by that same run, so the shift must use the limited run and not cAlfa. The right wing panel starts at the outer end of the eave and needs no such shift. Both front parts keep the offset of the present front panel, since their coordinates stay in the same frame. I also keep the winding direction of every outline.

BuildOutline already receives outlines with four and six corners, and one whose first point is away from the origin. The new shapes have three, four and five corners. It probably accepts any corner count, since it gets a plain array, but I still have to confirm that for the triangle. H continues to mean the rise of the main part, so any code that reads it as the overall height of the object would need a separate look for high wings.

A test should pin the outlines for a low wing, an equal one and a high one. For the high example it should find five panels, no front corner beyond h1 and no wing run beyond B/2. Comparing total plan area with A · B + C · D is useful but not enough alone: for this example the present faulty outlines also add up to 188,000,000 by signed area, because the excess wing cancels against the excess cut-out. The corner positions are what expose the fault.

@@ -1,8 +1,11 @@
 /*
  * Builds a T-shaped roof from a main two-slope part and a wing. The main part is A long, B wide
  * and has slope height h1. The wing is D wide, has slope height h2 and extends C along y.
- * CalculateDim reads the rises from H and H2, finds where the wing's rise meets the main slope,
- * and passes four panels to BuildOutline. In CheckParameterValue and GetParameterPoint the main
+ * CalculateDim reads the rises from H and H2 and passes the panels to BuildOutline. A wing no
+ * higher than the main ridge dies into the front main slope where that slope reaches the wing's
+ * rise, and the roof has four panels. A higher wing runs up to the main ridge and ends above it in
+ * an upright gable, which is not a roof surface. It cuts the front main slope in two, so that roof
+ * has five panels. In CheckParameterValue and GetParameterPoint the main
  * roof occupies y = C to B + C and the wing y = 0 to C.
  */
 using System;
@@ -10,7 +13,8 @@
 namespace DemandCalcLib.Core.ObjectRepository
 {
     /// <summary>
-    /// Dachy w kształcie T
+    /// Dachy w kształcie T.
+    /// Skrzydło może być niższe lub wyższe od kalenicy części głównej.
     /// </summary>
     public class ObjectRoofT1 : ObjectBase
     {
@@ -26,7 +30,8 @@
         #region Metody
 
         /// <summary>
-        /// Zbudowanie ksztatu
+        /// Zbudowanie ksztatu.
+        /// Cztery połacie, a przy skrzydle wyższym od kalenicy głównej pięć.
         /// </summary>
         public override void CalculateDim()
         {
@@ -38,17 +43,16 @@
             // the horizontal run at which the main slope reaches the wing's rise H2. With the
             // defaults H ≈ 6245, H2 ≈ 4472 and cAlfa ≈ 3581.
             double cAlfa = Math.Tan((Math.PI / 2) - alfa) * this.H2; //poziomy odcinek trójkąta
-            // pn is the distance to that point measured in the plane of the main slope. With the
-            // defaults it is sqrt(3581² + 4472²) ≈ 5729, which also equals H2·h1/H.
-            double pn = Math.Sqrt(cAlfa * cAlfa + this.H2 * this.H2);//przeciwprostokątna poziomego trójkąta
+            // The main slope ends at the ridge, B/2 from the eave. For a wing higher than the ridge
+            // cAlfa lies beyond B/2, so the wing panels are stopped at the ridge instead.
+            bool aboveRidge = this.WingAboveRidge;
+            double wingRun = aboveRidge ? B / 2 : cAlfa;
             double alfa1 = alfa * 57.29577951308232;
 
             //panel 1            
-            double[] cpArray1 = new double[12] { 0.0, 0.0, 0.0, h1, A, h1, A, 0.0, D, 0.0, D / 2, pn };
-
-            // Panel 1 traces the A by h1 rectangle, then goes back along the bottom edge to x = D,
-            // up to (D/2, pn) and back to the start. This traces a triangle of base D and height
-            // pn at the wing's side.
+            // Under a lower wing the front slope is one piece with a triangular notch. A higher wing
+            // leaves two pieces: the one right of the wing is built here, the left one as panel 5.
+            double[] cpArray1 = aboveRidge ? FrontRightOutline() : FrontNotchedOutline(cAlfa);
             BuildOutline(alfa1, cpArray1, 0, 0, -C);
 
             //panel 2                        
@@ -60,15 +64,23 @@
             double alfa2 = Math.Atan2(2.0 * H2, D) * 57.29577951308232;
 
             //panel 3
-            double[] cpArray3 = new double[8] { cAlfa, 0.0, 0.0, h2, cAlfa + C, h2, cAlfa + C, 0.0 };
-            // In both wing panels the top edge at h2 is C + cAlfa long and the bottom edge is C
+            double[] cpArray3 = WingLeftOutline(wingRun);
+            // In both wing panels the top edge at h2 is C + wingRun long and the bottom edge is C
             // long. Panel 3 has its slanted end at the start and panel 4 at the far end. They are
             // turned 90° and 270°.
-            BuildOutline(alfa2, cpArray3, 90, -cAlfa, -C);
+            BuildOutline(alfa2, cpArray3, 90, -wingRun, -C);
 
             //panel 4
-            double[] cpArray4 = new double[8] { 0.0, 0.0, 0.0, h2, cAlfa + C, h2, C, 0.0 };
+            double[] cpArray4 = WingRightOutline(wingRun);
             BuildOutline(alfa2, cpArray4, 270, D, C - C);
+
+            //panel 5
+            // Built last, so that panels 1 to 4 keep their order for both kinds of wing.
+            if (aboveRidge)
+            {
+                double[] cpArray5 = FrontLeftOutline();
+                BuildOutline(alfa1, cpArray5, 0, 0, -C);
+            }
         }
 
         public override double H
@@ -86,9 +98,107 @@
             get
             {
                 // The wing rise, from h2 over a run of D/2. The defaults give sqrt(36e6 − 16e6) ≈
-                // 4472. It is NaN when h2 < D/2.
+                // 4472. It is NaN when h2 < D/2. It can exceed H even when h2 is at most h1,
+                // because a narrower part with the same slope length stands steeper.
                 return Math.Sqrt((h2 * h2) - (0.5 * D * 0.5 * D));
             }
+        }
+
+        /// <summary>
+        /// Czy kalenica skrzydła leży powyżej kalenicy części głównej
+        /// </summary>
+        private bool WingAboveRidge
+        {
+            get
+            {
+                // At equal heights the notch apex lies exactly on the ridge, and the four-panel
+                // layout still describes the roof.
+                return H2 > H;
+            }
+        }
+
+        /// <summary>
+        /// Część wysokości skrzydła leżąca poniżej kalenicy głównej.
+        /// Ma sens tylko dla skrzydła wyższego od kalenicy.
+        /// </summary>
+        private double RidgeShare
+        {
+            get
+            {
+                // Both valleys are straight lines from the eave. They end at the main ridge, where
+                // the wing surface has covered this share of its rise, its width and its slope.
+                return H / H2;
+            }
+        }
+
+        /// <summary>
+        /// Przednia połać główna z trójkątnym wycięciem pod niższe skrzydło
+        /// </summary>
+        /// <param name="cAlfa">Poziomy odcinek, na którym połać osiąga wysokość skrzydła</param>
+        /// <returns></returns>
+        private double[] FrontNotchedOutline(double cAlfa)
+        {
+            // pn is the distance to the notch apex measured in the plane of the main slope. With the
+            // defaults it is sqrt(3581² + 4472²) ≈ 5729, which also equals H2·h1/H.
+            double pn = Math.Sqrt(cAlfa * cAlfa + this.H2 * this.H2);//przeciwprostokątna poziomego trójkąta
+
+            // The outline traces the A by h1 rectangle, then goes back along the bottom edge to
+            // x = D, up to (D/2, pn) and back to the start.
+            return new double[12] { 0.0, 0.0, 0.0, h1, A, h1, A, 0.0, D, 0.0, D / 2, pn };
+        }
+
+        /// <summary>
+        /// Część przedniej połaci głównej na prawo od wyższego skrzydła
+        /// </summary>
+        /// <returns></returns>
+        private double[] FrontRightOutline()
+        {
+            // The valley starts at the wing corner x = D and moves inwards on its way to the ridge.
+            double valleyX = D / 2 * RidgeShare;
+            return new double[8] { D, 0.0, D - valleyX, h1, A, h1, A, 0.0 };
+        }
+
+        /// <summary>
+        /// Część przedniej połaci głównej na lewo od wyższego skrzydła
+        /// </summary>
+        /// <returns></returns>
+        private double[] FrontLeftOutline()
+        {
+            // The wing starts at x = 0, so only a triangle is left between the valley and the edge.
+            double valleyX = D / 2 * RidgeShare;
+            return new double[6] { 0.0, 0.0, 0.0, h1, valleyX, h1 };
+        }
+
+        /// <summary>
+        /// Lewa połać skrzydła
+        /// </summary>
+        /// <param name="run">Długość, na jaką skrzydło zachodzi na część główną</param>
+        /// <returns></returns>
+        private double[] WingLeftOutline(double run)
+        {
+            if (WingAboveRidge)
+            {
+                // The slanted valley edge ends at the ridge. From there the edge goes straight up
+                // along the gable to the top of the wing.
+                double valleyTop = h2 * RidgeShare;
+                return new double[10] { run, 0.0, 0.0, valleyTop, 0.0, h2, run + C, h2, run + C, 0.0 };
+            }
+            return new double[8] { run, 0.0, 0.0, h2, run + C, h2, run + C, 0.0 };
+        }
+
+        /// <summary>
+        /// Prawa połać skrzydła, lustrzane odbicie lewej
+        /// </summary>
+        /// <param name="run">Długość, na jaką skrzydło zachodzi na część główną</param>
+        /// <returns></returns>
+        private double[] WingRightOutline(double run)
+        {
+            if (WingAboveRidge)
+            {
+                double valleyTop = h2 * RidgeShare;
+                return new double[10] { 0.0, 0.0, 0.0, h2, run + C, h2, run + C, valleyTop, C, 0.0 };
+            }
+            return new double[8] { 0.0, 0.0, 0.0, h2, run + C, h2, C, 0.0 };
         }
 
         /// <summary>
@@ -101,6 +211,8 @@
         {
             // A must exceed D, and C may not exceed A. B under 2·h1 and h1 over B/2 keep H real.
             // h2 must exceed D/2 and be at most h1. D must stay under 2·h2. Unlisted IDs pass.
+            // The rises are not compared: a wing higher than the main ridge is allowed, and
+            // CalculateDim builds it with five panels.
             if (par.ID == "A")
                 return newValue > D;
             else if (par.ID == "B")
